If a zone's weather value is not defined in the weather enum, its label shows only "Western zone: " with nothing after it, and nothing is recorded. The zone label should show the bad value, and each weather determination should be logged to the debug output so wrong results can be traced.

The constructor fills every label from its arguments. Zone names come from WeatherToString. That method special-cases LightMud and otherwise returns Enum.GetName. For a value that is not defined in GameState.Weather, Enum.GetName returns null. String concatenation treats null as empty, so the zone label ends after its prefix. The bad value is lost, and so is the fact that it was ever bad. The constructor also receives the raw die rolls and the weather type, but it throws them away. Outside variable weather the rolls are never shown. If the weather logic upstream goes wrong, nothing records what it actually produced.

I keep the fix inside the dialog, because this is the one place where all the inputs come together. In WeatherToString I keep the Enum.GetName result in a local. If it is null, I write a line to System.Diagnostics.Debug that gives the numeric value, and I return "Unknown (n)". The numeric text comes from weather.ToString("D"). That format prints the decimal value whatever the enum's underlying type is, so I don't need a cast that assumes int. Throwing an exception would be the wrong choice here. It would break a purely informational window in the middle of a turn. After the labels are set, the constructor writes one summary line to the debug output. It holds the date, the weather type, both die rolls and the three zone texts. I use fully qualified System.Diagnostics names, as the designer code already does for System.Windows.Forms, so no new using is needed.

Debug.WriteLine is compiled only into builds that define DEBUG. Release builds are therefore silent, and their only change is the new label text for undefined values. Defined values keep exactly the text they have today, LightMud included. The doc comment on WeatherToString currently says an undefined value shows only the prefix. I rewrite it to match the new behaviour. A test should pin down two things: a defined value such as LightMud still gives "Light Mud", and an undefined cast value gives "Unknown (" plus its number plus ")".

For example, suppose the western weather is cast from an integer that names no member, say 9. Today the label reads "Western zone: ". With the fix it reads "Western zone: Unknown (9)", and a debug line reports the undefined value 9. With variable weather, rolls 3 and 5, and LightMud in the east, the summary line includes "Axis die roll 3, Allied die roll 5" and "Eastern zone: Light Mud".

@@ -40,18 +40,30 @@
             this.westernZoneLabel.Text = "Western zone: " + WeatherToString(westernWeather);
             this.easternZoneLabel.Text = "Eastern zone: " + WeatherToString(easternWeather);
             this.southernZoneLabel.Text = "Southern zone: " + WeatherToString(southernWeather);
+            // Record the whole result, including the raw rolls even when the weather is fixed, so a
+            // wrong determination can be traced from the debug output.
+            System.Diagnostics.Debug.WriteLine("WeatherDeterminationDialog: " + this.dateLabel.Text +
+                ", type " + weatherType +
+                ", Axis die roll " + axisDieRoll + ", Allied die roll " + alliedDieRoll +
+                "; " + this.westernZoneLabel.Text + "; " + this.easternZoneLabel.Text + "; " + this.southernZoneLabel.Text);
         }
 
         /// <summary>
-        /// Only LightMud is given a space; every other value shows its enum name unchanged. A value
-        /// that is not defined in the enum gets a null name from Enum.GetName, so its zone label
-        /// shows only the prefix.
+        /// Only LightMud is given a space; every other defined value shows its enum name unchanged. A
+        /// value that is not defined in the enum is shown as "Unknown (n)" with its numeric value and
+        /// is reported on the debug output.
         /// </summary>
         private static string WeatherToString(GameState.Weather weather)
         {
             if (weather == GameState.Weather.LightMud)
                 return "Light Mud";
-            return Enum.GetName(typeof(GameState.Weather), weather);
+            string name = Enum.GetName(typeof(GameState.Weather), weather);
+            if (name == null)
+            {
+                System.Diagnostics.Debug.WriteLine("WeatherDeterminationDialog: undefined weather value " + weather.ToString("D"));
+                return "Unknown (" + weather.ToString("D") + ")";
+            }
+            return name;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
